Name lookups on the column list are slow: every call to the string indexer, and so every `Contains(string)`, allocates an enumerator and runs a culture-aware, case-insensitive comparison against each column. `AddRange` also regrows the backing list repeatedly when a table is built from many columns. Both paths run often, so they should be cheaper. Matching rules, first-match order, null handling and exceptions must not change.

The string indexer walks `List` with foreach. On `CollectionBase` that goes through the `IList` view and a boxed `ArrayList` enumerator, which is allocated and version-checked on every lookup. For each element it calls `c.Name` and then `string.Compare(c.Name, columnName, true)`. That is a culture-sensitive, case-insensitive comparison, which is far more expensive than an ordinal one. `Contains(string)` is built on this indexer, and table construction probably checks column names this way often, so the loop is a hot path. `AddRange` adds items one at a time through `Add`. The tables pass their whole column array to it, and the backing `ArrayList` doubles its capacity several times as it grows.

A name-keyed hashtable kept up to date through the insert, remove and clear hooks is one possible fix. I am not taking it. `ColumnInfo.Name` may be settable after the column is added, which would leave such an index stale. It would also have to reproduce current-culture, case-insensitive equality and first-match order across duplicates. Instead I keep the linear scan and make each step cheaper. The loop becomes an indexed for over `InnerList`, so no enumerator is created. `c.Name` is read once per element. An ordinal `string.Equals` check runs before the culture comparison and short-circuits it. This is safe because two ordinally equal strings always compare equal under `string.Compare(a, b, true)`. The null case keeps its current meaning: `string.Equals(null, null)` is true, and so is the culture compare. I do not add an ordinal ignore-case shortcut. Ordinal ignore-case equality does not imply culture ignore-case equality, for example in a Turkish culture. Elements are still visited in order, so the first match still wins. Items are never null, because the base collection rejects nulls, so the cast and the `Name` access behave as before.

For `AddRange`, I grow `InnerList.Capacity` to `Count + items.Length` once, before the loop, and only when the current capacity is smaller. A null array still throws `NullReferenceException`, now from `items.Length` instead of the foreach. A null item is still rejected by `Add` after the earlier items are in place. The existing comment stays true.

Two examples with columns "ID", "Name", "Title". Looking up "Title" today allocates an enumerator and runs three culture comparisons before returning the Title column. With the new loop it runs two culture comparisons, each after a cheap failed ordinal check, and then returns Title on the ordinal match. Looking up "title" returns the Title column in both versions. The new loop runs the same three culture comparisons, each after a failed ordinal check, without the enumerator. Looking up "Missing" still returns null, so `Contains("Missing")` is still false.

Tests should cover these cases. Case-insensitive matches still resolve. With duplicate names, the first column added is still returned. A column with a null Name is found by a null lookup. `AddRange` with a null element leaves the earlier items in the list and throws the same exception as before. `AddRange(null)` still throws.

@@ -23,6 +23,12 @@
 		{
 			// A null array throws; a null item is rejected by the base collection, leaving earlier
 			// items already added.
+			int required = Count + items.Length;
+			if (InnerList.Capacity < required)
+			{
+				// Grow once up front instead of repeatedly while adding.
+				InnerList.Capacity = required;
+			}
 			foreach (ColumnInfo c in items) {
 				Add(c);
 			}
@@ -66,11 +72,21 @@
 		{
 			get
 			{
-				foreach (ColumnInfo c in List)
+				// Indexed walk over the inner list avoids allocating an enumerator per lookup.
+				ArrayList inner = InnerList;
+				for (int i = 0; i < inner.Count; i++)
 				{
+					ColumnInfo c = (ColumnInfo)inner[i];
+					string name = c.Name;
+					// An exact ordinal match is always equal under the culture compare, so it is
+					// checked first to skip the costlier comparison.
+					if (string.Equals(name, columnName))
+					{
+						return c;
+					}
 					// Case-insensitive compare in the current culture; a null columnName matches a
 					// column whose Name is null.
-					if (string.Compare(c.Name, columnName, true) == 0)
+					if (string.Compare(name, columnName, true) == 0)
 					{
 						return c;
 					}
